The score totals in the paper management window drift out of date. Adding a question leaves the paper total unchanged, and deleting one leaves the old total showing as well. After a deletion, a renumbered question can even show the deleted question's score, because its label is looked up by question number in data that is only rebuilt on save. A question with no entries never gets its label set at all.

I want the per-question labels and the paper total to always match what the list shows. That should hold straight after adding or deleting a question, and also when the list is empty.

Today `UpdateNumSco` is the only place that computes scores, and this form calls it exactly once, at the end of `InitTitInfoTab`. Neither `btn_addTit_Click` nor `DeleteTit` calls it. So after adding a question, the "总分" label keeps the value it had before. After deleting one, it keeps the deleted question's points in the paper total until something else triggers a recompute. Some other control probably does call the public `UpdateNumSco` after edits, but adding and deleting in this form never refresh the totals themselves.

The method also has a deeper flaw. It accumulates each question's total on the control's own `tabSubTitListData1.theTitInfo`. The label text, however, is read from `StaticMedian.TitInfoDict[(int)subtitInfoControl.Tag].totscores`. That only agrees with the just-computed total while the dictionary keys match the numbers shown. `DeleteTit` deliberately leaves the dictionaries alone, renumbers later questions through `changeTit`, and relies on `SaveChange` to rebuild everything. Between a delete and a save, the dictionary keys and the control numbers disagree.

Here is a concrete case. Take three questions worth 10, 20 and 30, and delete question 2. The controls now carry numbers 1 and 2, where the second is the former question 3. The dictionary still has keys 1, 2 and 3, and key 2 probably still points at the deleted question's object, whose `totscores` stays 20 because nothing resets it any more. When the totals are next computed, the former question 3 probably gets the label "共20分" even though its own total is 30. The paper total comes out as 40, which is right, but it appears only if someone calls the method. If the Tag had no matching key, the lookup would throw instead.

Two smaller defects sit in the same place. The per-question label is assigned inside the loop over `subTitDic.Values`, so a question without entries never has its label written and keeps whatever text it had. The whole body is also skipped when `StaticMedian.TitInfoDict.Count == 0`, which leaves the paper total at its previous text instead of zero. The dictionary count is a poor guard anyway, since after deletions the dictionary and the panel do not hold the same number of questions.

My plan is to make the panel the single source of truth for totals, just as `SaveChange` already treats it as the source for rebuilding the dictionaries. `UpdateNumSco` will loop over `panel_titList.Controls`, let a helper recompute each question, and add up what the helper returns. It will then write "总分：" plus the sum plus " 分" unconditionally, so an empty panel reads "总分：0 分". The per-question label will be set from the total just computed on the control's own `theTitInfo`, after the entry loop. That way it is always written, including "共0分" for a question with no entries, and it never looks anything up by Tag.

I considered fixing the Tag lookup instead, by renumbering the dictionary inside `DeleteTit`. That would duplicate the rebuild work `SaveChange` does. Reading the total from the object that was just updated is simpler and removes the dependency outright.

To keep `UpdateNumSco` readable, I will split the loop body into three helpers. One recomputes a single question and updates its label. One decides whether an entry starts a new small question, using the same rule as now: `tit2seri` has no dot, ends in ".1", or the type is 7001. One returns an entry's score contribution: the barcode range 4000 to 6000 checked with `BaseModule.s_Between`, either the score string or the first value of each `mutilscostp` array, and the parsed score otherwise.

`tit2score` keeps its present meaning: it holds the score of the last entry visited. A question with no entries keeps its previous `tit2score`, exactly as today, since the loop body never runs for it.

The unused `big_1seri` goes away. Its `int.Parse` of the first part of `tit1tit2seri` was computed and never read, so dropping it only removes a way for a malformed key to throw. `float.Parse` on the score strings stays as it is. A bad score string still fails the same way it does now, because changing that is not part of this task.

Next come the call sites. `btn_addTit_Click` will call `UpdateNumSco` after the new control is initialized and brought to front. For example, with three questions totalling 60, adding a question whose sub entry was built from `tit2score` 1 gives a paper total of 61 immediately. That assumes `InitTitInfo` probably loads the new sub entry into the control's `subTitDic`; either way the new question's label is set. `DeleteTit` will call it once after the removal and renumbering loop, so the example above shows "共10分", "共30分" and "总分：40 分" right away. I also need to update the comment in `DeleteTit` that says the dictionaries are not touched, so it mentions the recompute, and to add a line to the file header describing when totals refresh.

`InitTitInfoTab` keeps calling `UpdateNumSco` as it does now. Its comment, which says the method recomputes per-question and paper totals from the controls just filled, stays accurate. One visible difference at startup is that an empty paper now shows a zero total instead of the designer's placeholder text.

There is one subtle numeric point. The old code added every entry's score straight into both the question total and the paper total. The new code sums entries per question and then sums the question totals. For ordinary scores such as whole numbers and halves this gives the same float. With unusual fractions, the last digits could in theory differ through rounding order, which I accept.

A test should fix the following. After deleting a middle question, each remaining label equals its own entries' sum, and the paper total equals the sum of the remaining questions. After adding a question, the paper total includes it without any other action. A question with an empty `subTitDic` shows "共0分", and an empty panel shows "总分：0 分". Barcode entries with `mutilscostp` count only the first value of each array. Entries "3" and "3.1" increment `tit2nums`, while "3.2" does not unless its type is 7001.

@@ -5,6 +5,8 @@
  * StaticMedian fields. Save rebuilds both StaticMedian dictionaries from the panel's controls and
  * restores the previous entries if that fails; OK saves, then runs AfreshBulidMedian and closes.
  * StaticMedian.is_Useing is set true while the form is open and false on OK or close.
+ * The per-question and paper totals are recomputed from the panel whenever a question is added
+ * or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,8 @@
 
             nowSUC.InitTitInfo(newTit.tit1seri);
             nowSUC.BringToFront();
+            // The paper total includes the new question at once.
+            UpdateNumSco();
         }
 
         /// <summary>
@@ -230,7 +234,8 @@
         {
             // The controls are copied to a list first because removing from panel_titList.Controls
             // while iterating it directly would change the collection under the loop. The
-            // dictionaries are not touched here; SaveChange rebuilds them from the controls left.
+            // dictionaries are not touched here; SaveChange rebuilds them from the controls left,
+            // and the totals are recomputed from those controls once the loop is done.
             foreach (var twocontrol in panel_titList.Controls.Cast<Control>().ToList())
             {
                 ucTitInfo subtitInfoControl = twocontrol as ucTitInfo;
@@ -248,6 +253,7 @@
                 }
 
             }
+            UpdateNumSco();
         }
 
         /// <summary>
@@ -373,71 +379,80 @@
         public void UpdateNumSco()
         {
             float sumSco = 0;
-            int big_1seri = 0;
-            // With no questions the labels are left as they are.
-            if (StaticMedian.TitInfoDict.Count == 0)
-            {
-
-            }
-            else
-            {
-                foreach (var theTitSubControl in panel_titList.Controls)
-                {
-                    ucTitInfo subtitInfoControl = theTitSubControl as ucTitInfo;
-                    // Each question's total and small-question count are reset and rebuilt from
-                    // its subTitDic.
-                    subtitInfoControl.tabSubTitListData1.theTitInfo.totscores = 0f;
-                    subtitInfoControl.tabSubTitListData1.theTitInfo.tit2nums = 0;
-                    foreach (SubTitInfo subTitInfo
-                        in subtitInfoControl.tabSubTitListData1.subTitDic.Values)
-                    {
-                        big_1seri = int.Parse(subTitInfo.tit1tit2seri.Split('.')[0]);
-
-                        // An entry counts as a new small question when tit2seri has no dot, ends
-                        // in ".1", or is type 7001: "3" and "3.1" count, "3.2" does not.
-                        if (subTitInfo.tit2seri.Split('.').Count() == 1
-                            || subTitInfo.tit2seri.EndsWith(".1")
-                            || subTitInfo.type == 7001)
-                        {
-                            subtitInfoControl.tabSubTitListData1.theTitInfo.tit2nums++;
-                        }
-
-
-                        if (BaseModule.s_Between(subTitInfo.type, 4000, 6000))//如果是条形码
-                        {
-                            // Without mutilscostp the score string is used; otherwise the first
-                            // value of each array is added.
-                            if (subTitInfo.mutilscostp == null)
-                            {
-                                sumSco += float.Parse(subTitInfo.score);
-                                subtitInfoControl.tabSubTitListData1.theTitInfo.totscores += float.Parse(subTitInfo.score);
-                            }
-                            else
-                            {
-
-                                foreach (float[] mutisco in subTitInfo.mutilscostp)
-                                {
-                                    sumSco += mutisco[0];
-                                    subtitInfoControl.tabSubTitListData1.theTitInfo.totscores += mutisco[0];
-                                }
-                            }
-                        }
-                        else //非条形码
-                        {
-                            subtitInfoControl.tabSubTitListData1.theTitInfo.totscores += float.Parse(subTitInfo.score);
-                            sumSco += float.Parse(subTitInfo.score);
-                        }
-                        // After the loop tit2score holds the score of the last entry visited.
-                        subtitInfoControl.tabSubTitListData1.theTitInfo.tit2score = float.Parse(subTitInfo.score);
-                        // The question's label is read from TitInfoDict using the control's Tag as
-                        // key.
-                        subtitInfoControl.lbl_sumsco.Text = "共" + StaticMedian.TitInfoDict[(int)subtitInfoControl.Tag].totscores.ToString() + "分";
-                    }
-
-                }
-                lbl_sumsco.Text = "总分：" + sumSco + " 分";
-                this.Update(); this.Refresh();
-            }
+            // The totals come only from the panel's controls, each question read from its own
+            // theTitInfo, so questions added or deleted since the dictionaries were last rebuilt
+            // are counted as they are shown. With no questions the paper total reads 0.
+            foreach (var theTitSubControl in panel_titList.Controls)
+            {
+                ucTitInfo subtitInfoControl = theTitSubControl as ucTitInfo;
+                sumSco += UpdateTitSco(subtitInfoControl);
+            }
+            lbl_sumsco.Text = "总分：" + sumSco + " 分";
+            this.Update(); this.Refresh();
+        }
+
+        /// <summary>
+        /// 重算某大题的总分与小题数，并刷新其分数标签
+        /// </summary>
+        private float UpdateTitSco(ucTitInfo subtitInfoControl)
+        {
+            var theTit = subtitInfoControl.tabSubTitListData1.theTitInfo;
+            // The question's total and small-question count are reset and rebuilt from its
+            // subTitDic.
+            theTit.totscores = 0f;
+            theTit.tit2nums = 0;
+            foreach (SubTitInfo subTitInfo
+                in subtitInfoControl.tabSubTitListData1.subTitDic.Values)
+            {
+                if (IsNewSmallTit(subTitInfo))
+                {
+                    theTit.tit2nums++;
+                }
+                theTit.totscores += GetSubTitSco(subTitInfo);
+                // After the loop tit2score holds the score of the last entry visited; a question
+                // without entries keeps its previous tit2score.
+                theTit.tit2score = float.Parse(subTitInfo.score);
+            }
+            // The label shows the total just computed on the control's own question, so it is
+            // set even when the question has no entries and never depends on TitInfoDict keys.
+            subtitInfoControl.lbl_sumsco.Text = "共" + theTit.totscores.ToString() + "分";
+            return theTit.totscores;
+        }
+
+        /// <summary>
+        /// 判断条目是否开始一个新的小题
+        /// </summary>
+        private static bool IsNewSmallTit(SubTitInfo subTitInfo)
+        {
+            // An entry counts as a new small question when tit2seri has no dot, ends in ".1", or
+            // is type 7001: "3" and "3.1" count, "3.2" does not.
+            return subTitInfo.tit2seri.Split('.').Count() == 1
+                || subTitInfo.tit2seri.EndsWith(".1")
+                || subTitInfo.type == 7001;
+        }
+
+        /// <summary>
+        /// 取得条目计入总分的分值
+        /// </summary>
+        private static float GetSubTitSco(SubTitInfo subTitInfo)
+        {
+            if (BaseModule.s_Between(subTitInfo.type, 4000, 6000))//如果是条形码
+            {
+                // Without mutilscostp the score string is used; otherwise the first value of
+                // each array is added.
+                if (subTitInfo.mutilscostp == null)
+                {
+                    return float.Parse(subTitInfo.score);
+                }
+                float sco = 0f;
+                foreach (float[] mutisco in subTitInfo.mutilscostp)
+                {
+                    sco += mutisco[0];
+                }
+                return sco;
+            }
+            //非条形码
+            return float.Parse(subTitInfo.score);
         }
         #endregion
 
